Loading the localisation file can leave the app stuck on the splash screen. If the text file is missing, the completion callback never runs. If the file holds broken or ill-typed JSON, the loading coroutine dies with an exception and the callback is skipped there too.

The "is default" argument is accepted but ignored, so a missing non-default language file never falls back to the default texts. A broken default file also makes every later text lookup throw.

Loading should always finish. It should fall back to the default texts when a non-default file cannot be used, and show keys as a last resort.

Today LoadTextResources loads the asset asynchronously and checks it for null. When it is null, it logs "Text file not found" and does a plain yield break. Nothing else happens: `_onLoaded` is never called and `texts` stays as it was. The splash screen starts this coroutine with LoadTextResourcesSuccess as its callback, so a missing file leaves the splash waiting for a call that never comes.

The parse step has the same flaw in another form. JsonMapper.ToObject into a dictionary of string to string throws a JsonException when the text is malformed. It also throws one when a value is not a string. Nothing in the coroutine catches that, so Unity logs the exception, stops the coroutine, and again the callback never runs.

The `_isDefault` parameter is never read. Its obvious job is to say whether a fallback exists. If a non-default language file cannot be used, the default localisation file is the sensible thing to load instead of giving up.

Text() has a milder version of the parse problem. When `texts` is still null, it synchronously loads the default file and parses it inline. A missing default file is handled by using an empty dictionary, but a malformed one throws out of Text(). Because `texts` stays null after the throw, every later call retries the parse and throws again. That includes the error popup's own title and button texts.

I want one small private helper that turns a TextAsset into a dictionary or null. It should log the reason as an error: "Text file not found: " with the path, as today, or "Text file unreadable: " with the path when the JSON cannot be mapped. It catches only JsonException, which is the same choice Reply makes for server replies, so other faults are not silently swallowed. A null result from ToObject, which is what a file containing just null would give, also counts as unusable.

LoadTextResources then tries the requested path. Only if that yields nothing, `_isDefault` is false and the path differs from defaultTextFile does it issue a second LoadAsync for the default file and parse that. Whatever comes out is assigned to `texts`, or an empty dictionary when both attempts fail. The callback then always runs. Text() calls the same helper with the default file and uses an empty dictionary when it returns null.

I considered letting the caller decide by calling back with a failure. But the only caller has a success callback alone, and the signature must stay as it is. Showing raw keys is a poor result, but it is far better than a frozen splash. Keys are also already the documented result for a missing key.

Take two examples. First, a call with path "Text/Localisation_fr" and `_isDefault` false, where that asset does not exist. Now it logs not-found and returns with `texts` still null, and no callback runs. Afterwards it logs not-found for that path, loads "Text/Localisation", fills `texts` from it and calls `_onLoaded`. Second, a call with the default path and `_isDefault` true, where the file has a trailing comma. Now a JsonException escapes the coroutine, the callback is lost, and every later Text("error_popup_title") throws the same exception. Afterwards it logs "Text file unreadable: Text/Localisation", `texts` becomes empty, the callback runs, and Text("error_popup_title") returns "error_popup_title".

There are a few edge cases. The splash probably always passes true for `_isDefault`, so for it the visible change is that loading now completes even when the file is bad, not that it falls back. A non-default path that is equal to defaultTextFile does not load the same file twice. Text() may be called while the asynchronous load is still running. It can then fill `texts` lazily, and the coroutine's assignment later replaces it, which is the same as today. Some behaviour is new and callers will notice it: the callback runs on failure, and Text() now logs an error when the default file is missing where it used to stay silent. The summary comment of LoadTextResources has to say all of this. Text()'s own comment stays true.

Tests should cover four cases. A missing non-default path must still invoke the callback and yield the default texts. A missing default path must invoke the callback with every key echoed back. A malformed file must neither throw from the coroutine nor from Text(). Text() called before any load, with a malformed default file, must return keys on repeated calls instead of throwing.

@@ -216,21 +216,50 @@
 	// - - - - - - - - - - - - - - - - - - - - - - - - - - - - //
 	// Texts
 
-	/// <summary>Loads the text file (a JSON object of key and text) from Resources.</summary>
+	/// <summary>
+	/// Loads the text file (a JSON object of key and text) from Resources. A file that is not the
+	/// default one and is missing or unreadable falls back to the default file. The callback runs
+	/// either way; when no file can be read, texts is empty and every key gives itself back.
+	/// </summary>
 	public static IEnumerator LoadTextResources(Action _onLoaded, string _path, bool _isDefault)
 	{
 		ResourceRequest request = Resources.LoadAsync<TextAsset>(_path);
 		yield return request;
-		TextAsset file = request.asset as TextAsset;
-		if (file == null)
+		Dictionary<string, string> loaded = ReadTexts(request.asset as TextAsset, _path);
+		if (loaded == null && !_isDefault && _path != defaultTextFile)
+		{
+			request = Resources.LoadAsync<TextAsset>(defaultTextFile);
+			yield return request;
+			loaded = ReadTexts(request.asset as TextAsset, defaultTextFile);
+		}
+		texts = loaded ?? new Dictionary<string, string>();
+		if (_onLoaded != null)
+		{
+			_onLoaded();
+		}
+	}
+
+	/// <summary>The texts of a text file, else null (and the failure is logged as an error).</summary>
+	static Dictionary<string, string> ReadTexts(TextAsset _file, string _path)
+	{
+		if (_file == null)
 		{
 			Debug.LogError("Text file not found: " + _path);
-			yield break;
-		}
-		texts = JsonMapper.ToObject<Dictionary<string, string>>(file.text);
-		if (_onLoaded != null)
-		{
-			_onLoaded();
+			return null;
+		}
+		try
+		{
+			Dictionary<string, string> read = JsonMapper.ToObject<Dictionary<string, string>>(_file.text);
+			if (read == null)
+			{
+				Debug.LogError("Text file unreadable: " + _path);
+			}
+			return read;
+		}
+		catch (JsonException)
+		{
+			Debug.LogError("Text file unreadable: " + _path);
+			return null;
 		}
 	}
 
@@ -242,8 +271,7 @@
 	{
 		if (texts == null)
 		{
-			TextAsset file = Resources.Load<TextAsset>(defaultTextFile);
-			texts = file != null ? JsonMapper.ToObject<Dictionary<string, string>>(file.text) : new Dictionary<string, string>();
+			texts = ReadTexts(Resources.Load<TextAsset>(defaultTextFile), defaultTextFile) ?? new Dictionary<string, string>();
 		}
 		string text;
 		return _key != null && texts.TryGetValue(_key, out text) ? text : _key;
